When a bound observable collection is changed from a worker thread, the adapter refreshes the list on that same thread, though Android views may only be touched from the main one. The count and items also change at once, before the list has been told, so a layout pass in between can crash. Such changes should reach the list on the main thread, in step with its contents. Until then, an observable source should keep answering with its contents as of the last refresh. Changes made on the main thread should still refresh immediately, and non-observable sources should still be read live.

The collection handler does one thing today: it calls NotifyDataSetChanged(e) on whatever thread raised the event. That overload goes straight to RealNotifyDataSetChanged. Nothing on the way asks which thread it is on, so a view model that fills its collection from a background task drives the whole refresh from there.

On Android that is invalid. Views belong to the main thread, and an adapter's observers react to a refresh by touching views. It is worse than a late redraw in this program, because BindableFlowLayoutAdapter adds its row views during its own refresh, so a background change builds and attaches views directly on the worker.

Moving the notification to the main thread is necessary but not enough. Count and GetRawItem both enumerate _itemsSource on every call, so they reflect a change the moment it happens. An Android list view remembers the count from its last notification and throws if the adapter reports a different one during layout. If I only posted the refresh, there would be a window, lasting until the post runs, in which the adapter disagrees with what the list has been told.

Take an observable source holding A, B and C, where a worker removes C. Under the present lines Count becomes 2 and GetRawItem(2) becomes null immediately, while the list still believes in three rows, and the refresh itself runs on the worker. Under the new lines Count stays 3 and GetRawItem(2) still gives C until the main thread handles the change. Then the contents switch to A and B, and the refresh follows in the same callback.

So the adapter needs its own copy of an observable source's contents, replaced only together with a notification. I make that copy inside the handler, on the thread that raised the event. That thread is not modifying the collection any further until the handler returns, which makes it the safest moment to enumerate. Copying later, in the posted callback, would put the main thread in a race with the worker's next change.

I considered blocking the worker until the main thread has refreshed. That would keep live reads consistent, but it invites a deadlock as soon as the worker holds a lock the main thread wants. Posting has no such hazard, and the copy covers the window that posting opens.

Posting brings an ordering problem. A change made on the main thread is handled at once, possibly ahead of an earlier background change still waiting in the queue. Suppose assigning A, B and C makes copy number 1, and a worker adds D, which queues copy 2 with A, B, C and D. Before that runs, the main thread removes A, and copy 3 with B, C and D is shown straight away. Without a guard, the queued copy 2 would then bring A back. Numbering the copies and refusing any that is not newer than the shown one leaves B, C and D in place.

The number has to be taken before the enumeration, with an interlocked increment since several threads may ask for one. The event fires after its change, so any copy with a higher number starts reading after that change and includes it. When an older copy is refused I still pass its event on to NotifyDataSetChanged(e). ComboBoxAdapter overrides that overload, and it should go on receiving each change of the current source; the extra refresh is harmless.

Replacing the source while a change is queued is the other case to settle. The callback remembers which source it copied and does nothing if ItemsSource is now something else, because the setter has already refreshed for the new one. The handler can also be running at the moment the source becomes null or a plain list. It then returns early, which also prevents an enumeration of null.

The setter itself must not leave the old copy behind. It clears the copy as soon as the new source is stored, before subscribing and refreshing. That matters for subclasses that override NotifyDataSetChanged() and may look at Count before calling the base method: with no copy in place the reads go to the new source directly, as they do now.

The parameterless NotifyDataSetChanged() is also how a caller says that something changed without an event, for instance after a collection suppressed its notifications during a bulk load. If it only repainted, it would show an outdated copy, so it takes a fresh one first. BindableSpinnerAdapter calls this overload too, and it keeps seeing current contents. One visible difference remains: an observable source altered silently no longer shows through Count until that refresh is requested, which is inherent in keeping the two in step.

Sources that raise no events get no copy at all. They can be changed by their owner at any time with nothing to tell the adapter, so live reading stays the only sensible behaviour for them. A null source still counts as 0, and a position outside the range still gives null in both branches, since ElementAtOrDefault is used on the copy as well.

I leave assigning ItemsSource and calling the parameterless refresh on the caller's thread. Those are deliberate calls from interface code, and making them asynchronous would surprise anyone who reads Count on the next line. The cost of the copy is one pass per change, which is modest given that Count alone walks the whole source on every call today. For observable sources it no longer has to.

Tests should raise a change from a worker and check that Count and GetRawItem hold their old answers until the main looper runs, and that RealNotifyDataSetChanged is then called on the main thread. They should also pin the overtaking case with A to D, a source replaced while a change is queued, an immediate refresh for a change on the main thread, and a plain list whose added item appears in Count without any refresh.

@@ -1,15 +1,20 @@
 /*
  * Feeds an Android list from any IEnumerable. Setting ItemsSource moves the collection-change
  * subscription to the new source and refreshes the list, and every later change in the source
- * refreshes it again. Both NotifyDataSetChanged overloads end in RealNotifyDataSetChanged, which
+ * refreshes it again, always on the main thread. An observable source is shown through a copy that
+ * is replaced only together with a refresh, so the list never sees contents it was not told about;
+ * any other source is read live. Both NotifyDataSetChanged overloads end in RealNotifyDataSetChanged, which
  * subclasses can override. GetView either rebinds a recycled row to the item at that position or
  * builds a new row through CreateBindableView.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -26,7 +31,18 @@
     {
         #region Fields
 
+        private static readonly Handler MainHandler = new Handler(Looper.MainLooper);
+
         private IEnumerable _itemsSource;
+
+        // The contents of an observable source as of the last refresh. Null for any other source,
+        // which is read live.
+        private List<object> _shownItems;
+
+        // Copies are numbered in the order they are started, so that a copy still waiting for the
+        // main thread cannot replace a newer one.
+        private int _lastCopyNumber;
+        private int _shownCopyNumber;
 
         #endregion
 
@@ -82,6 +98,10 @@
 
                 _itemsSource = value;
 
+                // The copy belongs to the old collection. Until the refresh below makes a new one,
+                // the new collection is read directly.
+                _shownItems = null;
+
                 if (_itemsSource is INotifyCollectionChanged newObservable)
                 {
                     newObservable.CollectionChanged += OnItemsSourceCollectionChanged;
@@ -92,9 +112,10 @@
         }
 
         /// <summary>
-        /// Counting walks the whole source on every call; a null source counts as 0.
-        /// </summary>
-        public override int Count => _itemsSource?.Cast<object>().Count() ?? 0;
+        /// For an observable source this is the count as of the last refresh. For any other source
+        /// counting walks the whole source on every call; a null source counts as 0.
+        /// </summary>
+        public override int Count => _shownItems?.Count ?? _itemsSource?.Cast<object>().Count() ?? 0;
 
         #endregion
 
@@ -102,6 +123,12 @@
 
         public object GetRawItem(int position)
         {
+            // An observable source answers from the same copy as Count, so the two always agree.
+            if (_shownItems != null)
+            {
+                return _shownItems.ElementAtOrDefault(position);
+            }
+
             // A position past the end, or a null source, gives null instead of throwing.
             return _itemsSource?.Cast<object>().ElementAtOrDefault(position);
         }
@@ -123,15 +150,26 @@
 
         /// <summary>
         /// The change details in e are not used here; every kind of change causes the same full
-        /// refresh.
+        /// refresh. The changed contents are already in place when this is called for a change in
+        /// the source.
         /// </summary>
         public virtual void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
             RealNotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Reads an observable source again before refreshing, so changes it made without raising
+        /// an event are shown too. Call this on the main thread.
+        /// </summary>
         public override void NotifyDataSetChanged()
         {
+            if (_itemsSource is INotifyCollectionChanged)
+            {
+                var copyNumber = Interlocked.Increment(ref _lastCopyNumber);
+                ShowItems(_itemsSource.Cast<object>().ToList(), copyNumber);
+            }
+
             RealNotifyDataSetChanged();
         }
 
@@ -155,7 +193,51 @@
 
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged(e);
+            var source = _itemsSource;
+
+            // The source was replaced while it raised this event; the setter refreshes the list.
+            if (!(source is INotifyCollectionChanged))
+            {
+                return;
+            }
+
+            // The copy is made on the thread that changed the source, because that thread makes no
+            // further change until this handler returns. The number is taken first, so a copy with
+            // a higher number always includes this change.
+            var copyNumber = Interlocked.Increment(ref _lastCopyNumber);
+            var items = source.Cast<object>().ToList();
+
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                ShowItems(items, copyNumber);
+                NotifyDataSetChanged(e);
+                return;
+            }
+
+            MainHandler.Post(() =>
+            {
+                // A change of a source that has been replaced since then no longer matters.
+                if (!ReferenceEquals(source, _itemsSource))
+                {
+                    return;
+                }
+
+                ShowItems(items, copyNumber);
+                NotifyDataSetChanged(e);
+            });
+        }
+
+        private void ShowItems(List<object> items, int copyNumber)
+        {
+            // Example: copy 2 waits for the main thread while copy 3 is shown at once; copy 2 is
+            // then out of date and is ignored.
+            if (copyNumber <= _shownCopyNumber)
+            {
+                return;
+            }
+
+            _shownItems = items;
+            _shownCopyNumber = copyNumber;
         }
 
         #endregion
